The navigation client is almost all ceremony. Each of its six operations only hands the request to the channel and returns the task, yet each takes a full block body, and the three constructors carry empty multi-line blocks after their base calls. One operation also wraps its signature differently from the rest. A reader has to scan all of it to confirm that nothing else happens. Please make the class compact and uniform, so the forwarding is obvious and a deviation would stand out. Signatures, constructors and runtime behaviour must stay exactly as they are.

The class does two things: it passes constructor arguments to its base class, and it forwards six navigation operations to Channel. Every operation takes one parameter called message, calls the method of the same name on Channel and returns what comes back. There is no branching, no conversion and no state anywhere in these members. The constructors are thinner still, since all their work sits in the base call and their bodies are empty.

The difficulty is the ratio of shape to content. Five of the operations spend four lines on one call, and GetCheckedOutDocs spends five because its parameter sits on a line of its own, although GetObjectParents has a signature of much the same length and keeps it on one line. The constructors each use two lines for a pair of braces with nothing between them, and a doubled blank line separates the last constructor from the first operation. None of this is wrong, but in a class whose only possible mistake is forwarding to the wrong method, the one token that matters is buried in repeated scaffolding.

I want each operation to read as a signature followed by a single expression, so I turn the six methods into expression-bodied members with the arrow at the end of the signature line and the Channel call indented beneath it. The name in the signature and the name in the call then sit directly above each other, which is the comparison a reviewer needs to make. GetCheckedOutDocs gets its signature on one line, so all six have an identical outline. The constructors keep their base calls untouched and show their empty bodies as a single brace pair.

The other obvious way to remove the repetition is a shared helper that takes a delegate and invokes it on Channel. I decide against it. Each operation has its own request and response types, so the helper would need two type parameters, and every method would still have to name its own channel operation inside a lambda. That replaces a direct call with an indirect one, allocates a closure over message, and leaves just as many members as before. The repetition that remains is the interface itself, and it cannot be folded away while the class implements INavigationService.

I also leave async and await out of it. Today the methods are not async: they return the very task the channel produces, and an exception thrown by the channel call before it has a task to return goes straight to the caller. Making them async would wrap the task and move such an exception into it. An expression body without the async modifier compiles to the same return of the same expression, so neither point changes.

Take a call to GetChildren with some GetChildrenRequest instance. Under the present lines the block evaluates Channel.GetChildren(message) with that instance and returns the resulting Task<GetChildrenResponse>. Under the new lines the expression body evaluates the same call with the same instance and returns that same task object. A null message behaves alike in both forms too: it is handed to Channel unchecked, and whatever the channel does with it is what the caller sees.

Callers notice nothing. CmisClientFactory builds this client either from the "NavigationService" configuration name and a configuration, or from a binding, a remote address, endpoint behaviors and a configuration, and casts the result to its channel type. Both constructors keep their parameter lists and base arguments, and the class still implements the interface that the cast relies on. The constructor that takes a configuration name together with a remote address stays as well, because dropping it would be a change of surface rather than a simplification. Parameter names also stay, so named arguments continue to compile.

The one external condition is the language version. Expression-bodied methods need C# 6 or later, and the project probably builds with a compiler that supports them, but its language version setting is worth checking before this goes in. I keep the constructors as ordinary bodies: an empty body has no expression to put after an arrow, and a brace pair works in every version.

The compiler covers most of the risk here, since the distinct response types mean that forwarding to the wrong operation would not build. If a test is wanted, it should pin the forwarding contract: with a stand-in channel, each of the six operations passes on the same request instance and returns the identical task reference, and an exception thrown directly by the channel surfaces at the call instead of inside a task. Such a test should pass equally against the present form and the new one.

@@ -22,8 +22,7 @@
     {
         public CmisNavigationClient(string endpointConfigurationName, CmisConfiguration configuration)
             : base(endpointConfigurationName, configuration)
-        {
-        }
+        { }
 
         /// <summary>
         /// Endpoint behaviors given here are copied into a list by CmisClient and added to the
@@ -32,45 +31,29 @@
         public CmisNavigationClient(Binding binding, EndpointAddress remoteAddress,
             IEnumerable<IEndpointBehavior> endpointBehaviors, CmisConfiguration configuration)
             : base(binding, remoteAddress, endpointBehaviors, configuration)
-        {
-        }
+        { }
 
         public CmisNavigationClient(string endpointConfigurationName, EndpointAddress remoteAddress,
             CmisConfiguration configuration)
             : base(endpointConfigurationName, remoteAddress, configuration)
-        {
-        }
+        { }
 
+        public Task<GetCheckedOutDocsResponse> GetCheckedOutDocs(GetCheckedOutDocsRequest message) =>
+            Channel.GetCheckedOutDocs(message);
 
-        public Task<GetCheckedOutDocsResponse> GetCheckedOutDocs(
-            GetCheckedOutDocsRequest message)
-        {
-            return Channel.GetCheckedOutDocs(message);
-        }
+        public Task<GetChildrenResponse> GetChildren(GetChildrenRequest message) =>
+            Channel.GetChildren(message);
 
-        public Task<GetChildrenResponse> GetChildren(GetChildrenRequest message)
-        {
-            return Channel.GetChildren(message);
-        }
+        public Task<GetDescendantsResponse> GetDescendants(GetDescendantsRequest message) =>
+            Channel.GetDescendants(message);
 
-        public Task<GetDescendantsResponse> GetDescendants(GetDescendantsRequest message)
-        {
-            return Channel.GetDescendants(message);
-        }
+        public Task<GetFolderParentResponse> GetFolderParent(GetFolderParentRequest message) =>
+            Channel.GetFolderParent(message);
 
-        public Task<GetFolderParentResponse> GetFolderParent(GetFolderParentRequest message)
-        {
-            return Channel.GetFolderParent(message);
-        }
+        public Task<GetFolderTreeResponse> GetFolderTree(GetFolderTreeRequest message) =>
+            Channel.GetFolderTree(message);
 
-        public Task<GetFolderTreeResponse> GetFolderTree(GetFolderTreeRequest message)
-        {
-            return Channel.GetFolderTree(message);
-        }
-
-        public Task<GetObjectParentsResponse> GetObjectParents(GetObjectParentsRequest message)
-        {
-            return Channel.GetObjectParents(message);
-        }
+        public Task<GetObjectParentsResponse> GetObjectParents(GetObjectParentsRequest message) =>
+            Channel.GetObjectParents(message);
     }
 }
